The creature test hooks can spawn a creature, tame it, put the bubble status effect on it, measure its bubble, and destroy it. They cannot take the effect off a creature again. So there is no way to check what happens to a creature's bubble when the effect ends while the creature stays alive. Today that end state is reachable only by destroying the creature.

Add a hook, `ComfortMagicBubbles.creature.take <tag> <status-effect>`, that removes the effect from a spawned creature. It should report a clear failure when the creature, the effect, or the effect on that creature is missing.

Today the class offers spawn, tame, give, look and clear, and the class summary describes the cycle that way: spawn, tame, apply the effect, look at the bubble, destroy. `Give` takes the status effect off quietly with `RemoveStatusEffect(hash, true)` and then puts it back with `AddStatusEffect`. That quiet removal is internal. It only makes a repeated give start from off, so the runner never sees a state where the creature lives on without the effect. The only way to end a bubble is `Clear`, or re-spawning the tag, and both destroy the creature through `ZNetScene.instance.Destroy`. That tests a different path: the creature going away, not the effect ending.

What I want is a counterpart to give, called `take`. It looks up the tagged creature, checks that the effect name is real, and removes the effect from the creature's `SEMan`. After that, `look` can confirm that the bubble went away with the effect. This rests on exactly what the class already uses: the tag table, the stable hash of the effect name, and the creature's SEMan.

The lookup in `Give` does three things before it touches the SEMan. It hashes the effect name with `GetStableHashCode`, answers "no creature '<tag>'" when `TryGet` fails, and answers "no status effect '<effect>'" when ObjectDB is absent or has no such effect. `Take` needs the very same three steps with the very same texts. Copying them would give two places to keep in step, so I move them into a private helper next to `TryGet`. It hands back the creature, the hash and, on failure, the reason text, and both hooks pass that text through `Reason` as before. The comment explaining that effects are keyed by the stable hash in both ObjectDB and SEMan moves with the hash into the helper.

I keep the order of the checks exactly as `Give` has it. The hash is taken first, then the creature is looked for, then ObjectDB. So `Give` still answers the same texts in the same cases: an unknown tag is still reported as a missing creature even when the effect name is also bad. The hash is still computed before anything else, so a null effect name behaves as it does today. I don't want to change that as a side effect.

Another option was to give `Give` a flag that skips the add. But that would bend a hook whose answer "added" means the effect is on, and the runner addresses hooks by name. A separate hook with its own answer is clearer: "removed" means the effect is off.

For the removal itself I reuse the call `Give` already makes, `RemoveStatusEffect(hash, true)`. It removes quietly, which matters little on a creature and keeps both hooks consistent. The file treats these calls as unchecked. `Tame` reads `IsTamed` again afterwards rather than trusting the call, so `Take` reads `HaveStatusEffect` again after removing and reports a failure if the effect is still there.

One case needs a decision: taking an effect that is not on the creature. Answering "removed" would let a test that forgot its give, or gave to the wrong tag, pass without noticing. So `Take` first reads `HaveStatusEffect`. If the effect is not on, it answers "'<effect>' is not on '<tag>'" through `Reason`, so the failure is both logged and returned. Either way it logs a verbose line with the creature's name and whether the effect was on, in the same shape as the give line.

Take tag "A", spawned and tamed, and an effect named "Bubble" that ObjectDB knows. Today `give A Bubble` answers "added", and the only way to end the bubble is `clear`, which answers "removed 1" and leaves nothing to look at. With the new hook, `give A Bubble` still answers "added". Then `take A Bubble` answers "removed", and a second `take A Bubble` answers "'Bubble' is not on 'A'". `take B Bubble` for an unknown tag answers "no creature 'B'". `take A Nonsense` answers "no status effect 'Nonsense'", the same texts `give` produces for those inputs.

Besides the new hook and the helper, the class summary has to mention that the effect can be taken off again. The doc of `give` gets a pointer to `take` as its undo. Nothing else changes: `Spawn`, `Tame`, `Look`, `Clear` and `Remove` are untouched, and the hook name strings that exist today stay as they are.

A test should pin down the cycle spawn, tame, give, take, look. After take, look should no longer find the bubble; the exact text comes from `BubbleProbe` and probably names the missing effect. It should also check that a second take fails with the not-on text, and that give after take answers "added" again, so the two hooks can alternate on one live creature.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Self-test hooks for tame creatures wearing a bubble: spawns a creature in front of the local player,
 /// tames it (Tameable.TameAllInArea, or Character.SetTamed when it is not Tameable), applies the bubble
-/// status effect to it, looks at the bubble it gives it, and destroys it again. Spawned creatures are
-/// kept by tag.
+/// status effect to it, looks at the bubble it gives it, takes the effect off it again, and destroys it.
+/// Spawned creatures are kept by tag.
 /// </summary>
 internal static class CreatureBubbleTestHooks
 {
@@ -86,21 +86,14 @@
     /// <summary>
     /// `... give &lt;tag&gt; &lt;status-effect&gt;`: applies the bubble status effect to the creature
     /// (RemoveStatusEffect quietly, then SEMan.AddStatusEffect). <em>added</em> ⇒ the effect is on.
+    /// `... take` undoes it.
     /// </summary>
     [TestHook("ComfortMagicBubbles.creature.give")]
     private static string Give(string tag, string effect)
     {
-        // Status effects are keyed by the stable hash of their name, both in ObjectDB and in
-        // SEMan.
-        int hash = effect.GetStableHashCode();
-        if (!TryGet(tag, out Character creature))
-        {
-            return Reason("no creature '" + tag + "'");
-        }
-
-        if (ObjectDB.instance == null || ObjectDB.instance.GetStatusEffect(hash) == null)
-        {
-            return Reason("no status effect '" + effect + "'");
+        if (!TryGetEffect(tag, effect, out Character creature, out int hash, out string whyNot))
+        {
+            return Reason(whyNot);
         }
 
         SEMan manager = creature.GetSEMan();
@@ -115,6 +108,35 @@
     }
 
     /// <summary>
+    /// `... take &lt;tag&gt; &lt;status-effect&gt;`: takes the bubble status effect off the creature
+    /// again (RemoveStatusEffect quietly) while the creature lives on. <em>removed</em> ⇒ the effect is off.
+    /// </summary>
+    [TestHook("ComfortMagicBubbles.creature.take")]
+    private static string Take(string tag, string effect)
+    {
+        if (!TryGetEffect(tag, effect, out Character creature, out int hash, out string whyNot))
+        {
+            return Reason(whyNot);
+        }
+
+        SEMan manager = creature.GetSEMan();
+        bool wasOn = manager.HaveStatusEffect(hash);
+        ModLog.Verbose("CreatureBubbleTestHooks: take " + effect + " from '" + tag + "' (" + creature.name
+                       + "), on " + wasOn);
+        // Taking an effect that is not on is reported, so a test that forgot its give does not pass.
+        if (!wasOn)
+        {
+            return Reason("'" + effect + "' is not on '" + tag + "'");
+        }
+
+        manager.RemoveStatusEffect(hash, true);
+        // HaveStatusEffect is read again because the removal is not checked for success.
+        return !manager.HaveStatusEffect(hash)
+            ? "removed"
+            : Reason("'" + effect + "' is still on '" + tag + "' after removal");
+    }
+
+    /// <summary>
     /// `... look &lt;tag&gt; &lt;status-effect&gt;`: measures the looks of the bubble the status
     /// effect gives the creature (BubbleProbe).
     /// </summary>
@@ -172,6 +194,31 @@
         Spawned.TryGetValue(tag ?? string.Empty, out creature) && creature != null;
 
     /// <summary>
+    /// Finds the creature a tag names and checks that ObjectDB knows the status effect. Status
+    /// effects are keyed by the stable hash of their name, both in ObjectDB and in SEMan. When
+    /// it answers false, whyNot holds the failure text.
+    /// </summary>
+    private static bool TryGetEffect(string tag, string effect, out Character creature, out int hash,
+        out string whyNot)
+    {
+        hash = effect.GetStableHashCode();
+        if (!TryGet(tag, out creature))
+        {
+            whyNot = "no creature '" + tag + "'";
+            return false;
+        }
+
+        if (ObjectDB.instance == null || ObjectDB.instance.GetStatusEffect(hash) == null)
+        {
+            whyNot = "no status effect '" + effect + "'";
+            return false;
+        }
+
+        whyNot = null;
+        return true;
+    }
+
+    /// <summary>
     /// Every failure text is both logged and returned, so the runner and the log tell the same
     /// story.
     /// </summary>
